Requesting offline data and refreshing it each carry their own copy of what happens once the download popup closes. The two copies can drift apart, so that rule should be stated once. What callers get back and when the app returns to the root page must stay the same.

Request and Refresh end the same way. Each awaits OfflineDownloadPopup.Show, keeps the answer in okPressed, and on OK pops to the root page without animation. In Request the tail then returns true, or falls through to return okPressed, which can only be false there and even needs a comment to say so. Only the parameters differ: Request passes customers.Count, true, the adjusted earlier timestamp and true, while Refresh passes 1, false, null and false.

I move the shared tail into one private method, ShowPopupAndReturnToRoot, which takes a ready-made OfflineDownloadParameters. Passing the object keeps each set of values beside the comment that explains it. Having Refresh and Request call one another behind a flag would be worse, because Request sends a creation request and Refresh deliberately does not. Cutting each tail down to a shorter condition would tidy the lines but still leave two copies of the navigation rule.

Take a request for three customers with no earlier timestamp. The popup receives a count of 3, true, null and true, both now and afterwards. If the user presses OK, PopToRootAsync(false) runs and the result is true; otherwise no navigation happens and the result is false. Refresh keeps its count of 1 and null timestamp, with the same two outcomes. The extra awaited method leaves the order intact: popup first, then navigation, then the result. An exception from either call still reaches the caller through the awaited task.

Public names and signatures stay as they are, so the header view model, which awaits both methods, needs no adjustment. The existing test builds the helper with a null navigation and only calls IsDataNew, which this does not touch. A test worth having would pin both entry points against OK and not OK, checking the returned value and whether navigation happened. That probably needs a way to substitute the popup, since Show is called on the type itself, so I leave it out here.

@@ -50,15 +50,7 @@
 
             // Passes the customer count and the adjusted earlier timestamp, or null when the
             // server reported none.
-            Boolean okPressed = await ViewPopups.Offline.OfflineDownloadPopup.Show(new ViewPopups.Offline.OfflineDownloadPopup.OfflineDownloadParameters(settings.User, customers.Count, true, previousOfflineDateTime, true));
-            if (okPressed)
-            {
-                await navigation.PopToRootAsync(false);
-                return true;
-            }
-
-            // Reached only when OK was not pressed, so this always returns false.
-            return okPressed;
+            return await ShowPopupAndReturnToRoot(new ViewPopups.Offline.OfflineDownloadPopup.OfflineDownloadParameters(settings.User, customers.Count, true, previousOfflineDateTime, true));
         }
 
 
@@ -106,7 +98,16 @@
         {
             // Unlike Request, no creation request is sent; the popup gets a count of 1 and no
             // earlier timestamp.
-            Boolean okPressed = await ViewPopups.Offline.OfflineDownloadPopup.Show(new ViewPopups.Offline.OfflineDownloadPopup.OfflineDownloadParameters(settings.User, 1, false, null, false));
+            return await ShowPopupAndReturnToRoot(new ViewPopups.Offline.OfflineDownloadPopup.OfflineDownloadParameters(settings.User, 1, false, null, false));
+        }
+
+        /// <summary>
+        /// Opens the download popup and returns to the root page when OK was pressed.
+        /// The result tells whether OK was pressed.
+        /// </summary>
+        private async Task<Boolean> ShowPopupAndReturnToRoot(ViewPopups.Offline.OfflineDownloadPopup.OfflineDownloadParameters parameters)
+        {
+            Boolean okPressed = await ViewPopups.Offline.OfflineDownloadPopup.Show(parameters);
             if (okPressed)
             {
                 await navigation.PopToRootAsync(false);
